Game covers go out with a content type guessed from the file name: anything ending in .png is called PNG and everything else JPEG, whatever the file holds. A WebP or GIF cover is therefore always mislabelled, and an empty or unreadable file is still cached by the client for a day. Covers in PNG, JPEG, GIF or WebP should be labelled as what they are and stay cacheable for a day. Anything else should keep today's label but must not be stored, so that a proper cover shows up on the next request.

The end of SteamCover takes two decisions without looking at the data it already has in memory. Once the size check has passed, it sets Cache-Control to "private, max-age=86400" for whatever bytes were read, and then picks the content type from the extension alone: image/png when the path ends in .png in any letter case, image/jpeg for everything else. The comment above the return says as much, so this is a known shortcut, but its results are wrong for several ordinary files.

The first wrong result is the label. There are only two possible answers, so a WebP or GIF cover cannot be described correctly under any name. A JPEG saved under a .png name is also announced as PNG. Many browsers forgive this for images, but a client that trusts the header need not, and the handler has the evidence to say the right thing.

The second is the lifetime. An empty file is well under the 4 MiB limit, so it passes the check and leaves as image/jpeg or image/png with permission to be kept for 86400 seconds. If a cover is requested at the moment its file has been created but not yet filled, the client may hold on to a blank picture for a full day although the real one lands on disk a moment later. Both problems share one cause: nothing asks whether the bytes are an image, or which kind.

I want one answer to drive both decisions, so I let a small helper, CoverTypeOf, look at the leading bytes and return a type or null. PNG, JPEG, GIF and WebP all have short, fixed signatures, and plain span comparisons from the standard library are enough. Extending the extension test with .gif and .webp would be shorter, but it would still trust the name, would still mislabel a JPEG called .png, and would do nothing about the empty file. Decoding the image would prove more, yet it needs an imaging library and far more work per request than a header deserves.

For null I considered returning 404, but that would take away covers in formats I do not list, such as BMP, which a client may display happily today. Falling back to the extension keeps the response body and the label those files get now, and only the caching changes, to "no-store". The cost is that such a file is fetched again every time, which is acceptable for a rare case and is what makes the empty file heal itself.

Take a file named cover.png that starts with FF D8 FF E0. At present it goes out as image/png with a day of caching; afterwards it goes out as image/jpeg with the same day. Take an empty cover.jpg. At present it is image/jpeg with max-age=86400; afterwards it is still image/jpeg, but with no-store. A real PNG named .png gets the same type and the same lifetime under both.

The signature checks have to survive short input. StartsWith on a span simply returns false when the data is shorter than the prefix, so empty and tiny files need no special care there. WebP is different, because its name sits at offset 8 behind a RIFF header, and slicing there needs at least 8 bytes; the length test therefore comes first. RIFF by itself is not enough, since other containers start the same way. One limit remains: a file cut off after its signature still looks like an image and keeps the long lifetime.

The signature of SteamCover stays as it is, so the /api/steam/cover route that forwards to it needs no attention. Tests should pin each of the four formats under a misleading extension, an empty file, an 11-byte RIFF start, and a RIFF file that is not WebP, checking the content type and Cache-Control together. The opening comment also deserves a sentence, because covers now follow their content rather than their name.

@@ -6,7 +6,8 @@
  * text body, a 400 or a 404. The agent hook handlers share one path: parse the body as JSON, clone
  * the root so it outlives the parsed document, pass it to that agent's handler, and reply with
  * empty text when parsing fails or the handler returns null. Handlers whose output must not be
- * reused, or may be reused, set Cache-Control themselves.
+ * reused, or may be reused, set Cache-Control themselves. Cover files read from disk are labelled
+ * and cached by what their bytes hold; the file name only decides when the bytes say nothing.
  */
 using System;
 using System.IO;
@@ -167,6 +168,26 @@
     private static IResult SteamLaunchPickables(SteamLibrary library, OtherGames others) =>
         Results.Json(library.Installed().Concat(others.List().Select(g => new SteamPick(g.Id, g.Name))));
 
+    /// <summary>
+    /// Names the image type a cover file really holds, judged by its leading bytes, or null when
+    /// they match none of PNG, JPEG, GIF and WebP.
+    /// </summary>
+    private static string? CoverTypeOf(ReadOnlySpan<byte> bytes)
+    {
+        // StartsWith is false for data shorter than the signature, so empty files reach the null
+        // at the end.
+        if (bytes.StartsWith(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })) return "image/png";
+        if (bytes.StartsWith(new byte[] { 0xFF, 0xD8, 0xFF })) return "image/jpeg";
+        // "GIF8", shared by both GIF versions.
+        if (bytes.StartsWith(new byte[] { 0x47, 0x49, 0x46, 0x38 })) return "image/gif";
+        // "RIFF", four bytes of length, then "WEBP"; other containers also start with "RIFF", so
+        // both parts are checked.
+        if (bytes.Length >= 12
+            && bytes.StartsWith(new byte[] { 0x52, 0x49, 0x46, 0x46 })
+            && bytes.Slice(8).StartsWith(new byte[] { 0x57, 0x45, 0x42, 0x50 })) return "image/webp";
+        return null;
+    }
+
     private static IResult SteamCover(string id, SteamLibrary library, OtherGames others, HttpResponse res)
     {
         string? file;
@@ -189,10 +210,13 @@
         // Files over 4 MiB (4,194,304 bytes) give 404; the check runs after the whole file has
         // been read.
         if (bytes.Length > 4 * 1024 * 1024) return Results.NotFound();
-        res.Headers.CacheControl = "private, max-age=86400";
-        // The content type comes only from the extension, so every non-.png file is served as
-        // image/jpeg.
-        return Results.File(bytes, file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg");
+        var type = CoverTypeOf(bytes);
+        // Only a recognised image may be kept for a day. Anything else, such as a file that is
+        // still empty while it is being written, gets no-store, so the next request reads it again.
+        res.Headers.CacheControl = type != null ? "private, max-age=86400" : "no-store";
+        // Unrecognised content falls back to the extension: .png is image/png, the rest image/jpeg.
+        type ??= file.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
+        return Results.File(bytes, type);
     }
 
     private static IResult SteamLaunch(string id, string? widget, HttpRequest req, SteamLibrary library, OtherGames others)
